When the gap check finds two neighbouring dates too far apart, its warning gives only the two dates. In a wide sheet the user then has to hunt for the place, and gets no idea whether one column or ten were skipped.

Please make the warning also name the two spreadsheet columns, numbered as the date order check numbers them. When the usual step of the data is known and the gap spans more than one such step, it should also give an estimated number of missing dates. The existing wording, thresholds and separate error should stay; the additions go at the end of the warning.

WarnOnMissingIntervals walks over neighbouring dates and compares each step with two limits, wide and big. A step beyond big produces a warning followed by the error about large gaps; a step beyond wide alone produces just the warning. Both branches carry the same warning text, and the only values they put into it are previous and next. The index i is at hand in the loop, yet it never reaches the user, and neither does anything about the size of the gap relative to the rest of the data.

Column numbers are the easy half. The date at index i belongs to column i + 2, so the pair around a step is i + 1 and i + 2. I keep to that numbering because ErrorOnDateInconsistency uses it, and HorizontalExcelAdapter hands the same dates to both checks in one ValidateInScope call. Two messages about one sheet should not count columns differently.

The estimate needs a usual step length. The wide limit is no good for this: it is an upper bound with slack, 32 days for monthly data, and for short periods it could be many steps long. I could write a second table of nominal lengths per Period, but that would be one more list to keep in line with the ranges in DetectPeriod. The counting loop already visits every step that matches a period, so I would rather sum the lengths there and divide by the count of the main period. The average then comes from the user's own dates, and it suits months, whose lengths vary.

Take 1 January, 1 February, 1 March, 1 April and 1 September 2013. The steps are 31, 28, 31 and 153 days. The first three count as months; the last matches nothing and stays out of the sum. With big at 128 days, the present code warns with the two dates and logs the error. With the new code the average is 30 days, 153 divided by 30 rounds to 5 steps, and so the warning ends by naming column numbers 5 and 6 with 4 estimated missing dates, which are May to August. The error still follows it.

Now replace the last date with 11 May. The step is 40 days, above 32 but below 128, so there is only a warning today and there is only a warning afterwards. Forty over thirty rounds to one step, which means no whole date is missing; the date is merely late. Printing zero there would look odd beside a complaint about a large difference, so the estimate is left out and the message names just the columns.

There is one case where the main period means nothing. Every Period starts with a count of zero, so if no step matches any of them, main is still chosen but has no steps behind it. Dividing would fail, and an estimate would be invented anyway. I let the usual length be zero in that case and have the warning skip the estimate. Working in ticks keeps this plain: a long subtraction between two DateTime values stays in range, so building the message adds no new way to fail, even though ThresholdFailure is prepared for exceptions.

Since the warning text already exists twice, extending both copies would invite them to drift apart. I move it into one private method which both branches call, and leave the conditions and the order of warning and error untouched. The signature of WarnOnMissingIntervals must not change, because it is passed as a method group. The sentence that exists now stays whole at the start of the message, so anyone who matches on its beginning is unaffected; a comparison against the complete text would notice the added ending. The summary at the top of the file should mention the new content too.

A test should pin the September example, including both column numbers, the estimate of 4 and the error after the warning. The May example should show the columns without an estimate. A third case with steps that match no period, such as five dates each 14 days apart, should run without an exception, and any warning it yields should carry no estimate. Daily data that leaves out weekends is worth remembering: the average there is one day, so a long gap counts the weekend days as missing as well, which is why the message calls the number estimated.

@@ -2,7 +2,8 @@
  * Checks a sequence of dates, reported to the user as spreadsheet columns, for irregular gaps and
  * wrong order, writing warnings and errors to a scope. WarnOnMissingIntervals takes the most
  * frequent step between neighbouring dates as the main period and flags steps that are too wide
- * for it. DetectPeriod classifies a single step, and ErrorOnDateInconsistency stops at the first
+ * for it, naming the two columns and, where it can, an estimate of how many dates are missing
+ * between them. DetectPeriod classifies a single step, and ErrorOnDateInconsistency stops at the first
  * date that is not strictly later than the one before it.
  */
 using System;
@@ -28,10 +29,16 @@
 			var counter = new Dictionary<Period, int>();
 			EnumUtil<Period>.Values.ForEach(p => counter[p] = 0);
 
+			// Total ticks of the counted steps, used for the average step of the main period.
+			var lengths = new Dictionary<Period, long>();
+			EnumUtil<Period>.Values.ForEach(p => lengths[p] = 0);
+
 			for (var i = 1; i < dates.Length; i++)
 			{
 				var period = DetectPeriod(dates[i - 1], dates[i]);
+				var ticks = dates[i].Ticks - dates[i - 1].Ticks;
 				period.Apply(p => counter[p] = counter[p] + 1);
+				period.Apply(p => lengths[p] = lengths[p] + ticks);
 			}
 
 			// The period with the highest count; ties, including all counts being zero, go to
@@ -47,6 +54,9 @@
 			// 40-day step only warns, while a 150-day step also logs an error.
 			var big = wide + wide + wide + wide;
 
+			// Stays zero when no step matched a period, since main is then an arbitrary choice.
+			var typicalTicks = counter[main] > 0 ? lengths[main] / counter[main] : 0;
+
 			var previous = dates[0];
 			for (var i = 1; i < dates.Length; i++)
 			{
@@ -57,21 +67,38 @@
 				{
 					if(ThresholdFailure(wide, previous, next))
 					{
-						scope.Warn("Difference between dates '{0}' and '{1}' is too large. " +
-							"This might indicate potential problem with the data and result " +
-								"in inaccurate forecasts.", previous, next);
+						WarnOnGap(dates, i, typicalTicks, scope);
 						scope.Error("Detected large gaps between the dates.");
 					}
 				}
 				else if(ThresholdFailure(wide, previous, next))
 				{
-					scope.Warn("Difference between dates '{0}' and '{1}' is too large. " +
-						"This might indicate potential problem with the data and result " +
-							"in inaccurate forecasts.", previous, next);
+					WarnOnGap(dates, i, typicalTicks, scope);
 				}
 
 				previous = next;
 			}
+		}
+
+		/// <summary>
+		/// Reports the step that ends at index i. Columns are numbered as in
+		/// ErrorOnDateInconsistency. The estimate is left out when typicalTicks is zero or when the
+		/// gap rounds to a single step.
+		/// </summary>
+		static void WarnOnGap(DateTime[] dates, int i, long typicalTicks, IScope scope)
+		{
+			var estimate = "";
+			if (typicalTicks > 0)
+			{
+				var steps = Math.Round((double)(dates[i].Ticks - dates[i - 1].Ticks) / typicalTicks);
+				if (steps > 1)
+					estimate = string.Format(" (estimated missing dates: {0})", steps - 1);
+			}
+
+			scope.Warn("Difference between dates '{0}' and '{1}' is too large. " +
+				"This might indicate potential problem with the data and result " +
+				"in inaccurate forecasts. Problem is between column numbers '{2}' and '{3}'{4}.",
+				dates[i - 1], dates[i], i + 1, i + 2, estimate);
 		}
 
 		static bool ThresholdFailure(TimeSpan threshold, DateTime previous, DateTime next)
